When the app is closed and opened again, the player's choices for a story are lost. The per-story "name given" flag survives a restart, but the heroine picked and the name typed do not. A reopened story then has no heroine, so the dress-up scene indexes its character list with 0 - 1, and the player's name shows up empty. Choices made in one story also spill into the next story. Each story should remember its own heroine and player name across restarts, the way it already remembers whether a name was given.

Right now `SelectedCharacter` and `PlayerName` are plain static fields. They live only as long as the process does and are shared by every story. In contrast, `isStoryNameGiven` is a property that reads and writes `P31Prefs` under a key that carries `currentStoryNumber`. So the flag that says "this story already has a name" is persistent and per story, but the name it refers to is neither. That mismatch is the root of the problem. After a restart the flag can say yes while `PlayerName` is `string.Empty`. `SelectedCharacter` falls back to its default of 0, which the doc comment itself describes as "none is picked".

The consequence is concrete elsewhere in the program. The dress-up scene instantiates `characters[GameConstants.SelectedCharacter - 1]`. With story 2 reopened after a restart, `SelectedCharacter` is 0 and that index is -1. Today that fails. Likewise, if the player picks heroine 3 in story 1 and then opens story 2, story 2 silently inherits heroine 3 and the old name, because nothing ties either value to a story.

I want both values to behave like `isStoryNameGiven`. Each should be a static property backed by `P31Prefs` and keyed by the current story number. Callers assign and read `GameConstants.PlayerName` and `GameConstants.SelectedCharacter` with plain field syntax. Turning the fields into properties with the same names and types keeps all of that compiling unchanged. The character selection screen keeps assigning the toggle's text, and the dress-up scene keeps reading the index. The only difference callers notice is the one asked for: the values now belong to the open story and survive a restart.

I considered simply saving and restoring the two fields at a couple of moments, for example on selection and on story open. That would put persistence logic into the scene scripts and could drift out of sync with the flag. Putting it in the accessors, exactly as the file already does for `isStoryNameGiven`, keeps one source of truth. No caller has to remember to load anything.

There is one case where a story key makes no sense: while no story is open. `getStoryName` already treats `currentStoryNumber` outside 1 to `totalNumberOfStories` as "no story". I pull that test into a small private `isStoryOpen` helper, use it in `getStoryName` with the same result, and reuse it in the new accessors. While no story is open, the properties fall back to private in-memory fields, `selectedCharacter` and `playerName`. That matches exactly how the values behave today, so anything that sets them before a story is chosen still reads back what it set. Once a story is open, the setter writes both the memory field and the preference, and the getter reads the preference. The keys follow the existing pattern: "story"+n+"SelectedCharacter" and "story"+n+"PlayerName". They are new keys, so nothing already stored changes meaning. In particular, the "isStory"+n+"NameGiven" key that the chapter status script clears when leaving Hindi stays exactly as it is.

Stored values need a little care. `P31Prefs.getInt` probably returns 0 for a missing key, which conveniently means "none picked". A stored value could still be out of range, though, so I add a `charactersPerStory` constant of 3, matching the "1 to 3" in the comment and the three animators per story the selection screen indexes. The getter returns 0 for anything outside 1 to that constant. `P31Prefs.getString` probably returns null for a missing key, so the getter maps null to `string.Empty`. The field's old default was empty too. On the setter side, a null name is stored as empty rather than handed to the preference store. That is the one place where behaviour differs slightly, but callers only ever assign text from a UI component.

Examples with the new lines: the player opens story 2, picks heroine 3 and types "Hero". `SelectedCharacter` writes 3 under "story2SelectedCharacter", and `PlayerName` writes "Hero" under "story2PlayerName". After a restart, with `currentStoryNumber` set to 2, `SelectedCharacter` reads 3 and the dress-up scene indexes `characters[2]`. Under the present lines the same sequence gives 0, then index -1. With `currentStoryNumber` set to 1 instead, the new getters read the story-1 keys and return 0 and empty if nothing was chosen there. Today they return 0 and empty too, because nothing from story 2 survives the restart. With `currentStoryNumber` at 0, assigning `PlayerName = "X"` and reading it back gives "X" under both versions.

Installs that already have `isStoryNameGiven` set but no stored name read an empty `PlayerName`. That is what they get after a restart today, so nothing regresses. The screens that ask for a name will likely overwrite it the next time the flag is cleared. Values set while no story is open are not carried into the story opened afterwards. Character selection happens after a story is chosen, since it already indexes by `currentStoryNumber`, so I expect that case not to occur.

A test should pin down several things. Setting both values in story 1, switching to story 2 and reading back must give 0 and empty. Switching back to story 1 must give the stored values again. A stored character of 0 or 4 must read back as 0. With `currentStoryNumber` at 0, the properties must behave like plain fields. `getStoryName` must still return `string.Empty` for story numbers 0 and 5 and "Story1" for story 1.

@@ -8,11 +8,9 @@
 
 	public static int currentStoryNumber;
 	public static int currentChapterNumber;
-	/// <summary>
-	/// The heroine picked for the current story, 1 to 3; 0 while none is picked.
-	/// </summary>
-	public static int SelectedCharacter;
-	public static string PlayerName = string.Empty;
+	// Held here while no story is open; saved per story otherwise.
+	static int selectedCharacter;
+	static string playerName = string.Empty;
 	public static string currentLanguage = "English";
 
 	public static bool isPNSURLOpened;
@@ -32,6 +30,7 @@
 	public static string dynamicDataLink = "file://dynamic_data.json";
 
 	public const int totalNumberOfStories = 4;
+	public const int charactersPerStory = 3;
 
 	public const string IAP_COINPACK_1 = "coinpack_1";
 	public const string IAP_COINPACK_2 = "coinpack_2";
@@ -59,10 +58,49 @@
 	}
 
 	/// <summary>
+	/// The heroine picked for the current story, 1 to 3; 0 while none is picked.
+	/// Kept per story, so a story opened again later still has its heroine.
+	/// </summary>
+	public static int SelectedCharacter{
+		set{
+			selectedCharacter = value;
+			if(isStoryOpen())
+				P31Prefs.setInt(selectedCharacterKey(), value);
+		}
+
+		get{
+			if(!isStoryOpen())
+				return selectedCharacter;
+			int storedCharacter = P31Prefs.getInt(selectedCharacterKey());
+			if(storedCharacter < 1 || storedCharacter > charactersPerStory)
+				return 0;
+			return storedCharacter;
+		}
+	}
+
+	/// <summary>
+	/// The name the player gave in the current story, empty while none is given.
+	/// Kept per story, next to isStoryNameGiven.
+	/// </summary>
+	public static string PlayerName{
+		set{
+			playerName = value ?? string.Empty;
+			if(isStoryOpen())
+				P31Prefs.setString(playerNameKey(), playerName);
+		}
+
+		get{
+			if(!isStoryOpen())
+				return playerName;
+			return P31Prefs.getString(playerNameKey()) ?? string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// The current story's name, empty while no story is open.
 	/// </summary>
 	public static string getStoryName(){
-		if(currentStoryNumber < 1 || currentStoryNumber > totalNumberOfStories)
+		if(!isStoryOpen())
 			return string.Empty;
 		return storyNames[currentStoryNumber-1];
 	}
@@ -85,4 +123,19 @@
 	public static bool isNetConnected(){
 		return Application.internetReachability != NetworkReachability.NotReachable;
 	}
+
+	/// <summary>
+	/// True while currentStoryNumber names one of the stories.
+	/// </summary>
+	static bool isStoryOpen(){
+		return currentStoryNumber >= 1 && currentStoryNumber <= totalNumberOfStories;
+	}
+
+	static string selectedCharacterKey(){
+		return "story"+currentStoryNumber+"SelectedCharacter";
+	}
+
+	static string playerNameKey(){
+		return "story"+currentStoryNumber+"PlayerName";
+	}
 }
